When a task folder with the chosen name already exists, the dialog only shows an error and makes the user invent another name by hand. The default timestamp name can already be taken when the dialog opens, for example when two dialogs open in the same second. Choosing another folder with Browse never re-checks the proposed name. A plain file with the task's name is not detected at all, so folder creation fails.

The dialog should propose a free name from the start. It should also offer a numbered alternative on a clash, which the user can accept or decline.

Today `SetDefaultValue` builds the name from "pGlyco_task_" plus a timestamp with one-second resolution. It writes the Documents-based location straight into the text boxes and never looks at the disk. The only place that notices a clash is the check in `Add_New_Task`. That check calls `System.IO.Directory.Exists(total_path)`, shows "The Directory Already Contains An Item Named '…'" and returns. The user is left to edit the name, with no hint of what would work.

The comment above the timestamp already admits the weakness: two dialogs opened in the same second propose the same name, and the second one is rejected. A user who keeps tasks in one folder and reuses names like "run1" meets the same dead end.

The check has a second gap. `Directory.Exists` is false when a plain file with the task name sits in the location. The code then goes on to `Directory.CreateDirectory(total_path)`, which fails because a file already holds that name. The dialog should treat a file of that name as taken, just as it treats a folder.

I want one small helper, `Unique_Task_Name(location, baseName)`. It returns `baseName` when neither a folder nor a file of that name exists under `location`. Otherwise it returns the first of `baseName_2`, `baseName_3`, and so on that is free. Starting at 2 reads naturally: the existing item is the first, the new one is the second. The helper appends `Constants.SLASH_` to the location if it is missing, so it can be called with the raw text of the location box. It checks `location + baseName` without a trailing separator. That form works for both `Directory.Exists` and `File.Exists`.

The helper is used in three places. First, `SetDefaultValue` runs the timestamp name through it against the default location. The dialog then opens with a name that is free at that moment. The timestamp itself goes into a new field, `default_task_name`, and the name actually shown goes into `proposed_task_name`. The comment about one-second resolution has to change. It should say that a suffix is added when the name is already taken, and that a clash arising later, for example from another dialog confirming first, is still caught in `Add_New_Task`.

Second, `Browse_Path` already sets the location box to the selected path plus `Constants.SLASH_`. After that, if the name box still holds exactly `proposed_task_name`, the user has not touched it. I recompute the proposal from `default_task_name` for the new folder. If the user typed their own name, I leave it alone. Silently renaming something the user chose would be worse than asking later. I compute from the stored base and not from the current text. Otherwise a suffixed proposal would grow into `_2_2` when the user moves between folders.

Third, the check in `Add_New_Task` becomes an offer instead of a hard stop. I compute `suggested = Unique_Task_Name(location, taskname)`. If it differs from `taskname`, the message keeps the old sentence and adds a question about creating the task under the suggested name, with Yes and No buttons and a question icon. On Yes, `taskname`, the text box and `total_path` are updated. Creation then continues through the existing `CreateDirectory` and `ChangeTextEvent` path. `Show_Task` in the main window receives the name and path that were actually created. On No, the method returns as the old check did, and nothing is created.

The user chooses the new name. I considered simply adding the suffix on confirm without asking. I rejected that because the main window would then show a task name the user never saw. The explicit question keeps the user in control and costs one click. I also considered suffixing the timestamp with milliseconds. That narrows the same-second clash but does nothing for user-typed names or for files, so the suffix approach covers more with less.

I name the type in the result variable in full as `System.Windows.Forms.DialogResult`. Inside a WPF `Window`, `DialogResult` also names the `bool?` property that `Cancel_New_Task` sets. The existing `Browse_Path` code already spells out the type the same way, so this matches the file's style.

There are some edge cases. A name the user typed that already ends in a number, such as "run_2" with "run_2" taken, gets "run_2_2". I do not try to parse or strip suffixes, because a trailing number may be meaningful to the user. The space check and the empty-name check still run before the clash check, so a suggestion is never offered for an invalid name. A third process could still create the suggested folder between the offer and `CreateDirectory`. That window is tiny, and the failure would be the same one the dialog already has today. The loop in the helper ends as soon as a free name is found. A folder cannot hold an unbounded number of entries, so it always terminates.

Two examples show the difference. Suppose Documents holds pGlyco\pGlyco_task_2024-05-01-10-00-00 and a dialog opens in that same second. Today the box shows that name and confirming fails with the "Already Contains" message. With the helper, the box opens showing pGlyco_task_2024-05-01-10-00-00_2, and confirming creates that folder. In the second example, the user types "run1" into a location holding folders run1 and run1_2. Today they get the error and nothing more. With the change they are asked whether to use "run1_3". Yes creates …\run1_3\ and closes the dialog with a true result when a subscriber is attached. No returns to the form unchanged.

A test should cover several cases. `Unique_Task_Name` should return the base untouched in an empty folder and `_2` when only the base exists. It should skip to the first gap when `_2` is taken, and treat a plain file as taken. It should work with and without a trailing separator on the location. For the dialog, a test should check that Browse re-proposes only an unedited name, and that declining the offer creates no folder.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class NewTask : System.Windows.Window
     {
+        // The timestamp name built when the dialog opens, and the name currently proposed from
+        // it. Browse_Path re-checks the proposal only while the user has left it untouched.
+        private string default_task_name;
+        private string proposed_task_name;
+
         public NewTask()
         {
             this.InitializeComponent();
@@ -27,12 +32,36 @@
         private void SetDefaultValue()
         {
             // The timestamp has one-second resolution, so two dialogs opened in the same second
-            // propose the same name. The existence check later rejects the second one.
-            new_task_name.Text = "pGlyco_task_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            // start from the same name. A numeric suffix is added when that name is already taken
+            // in the default location; a clash that appears later is caught in Add_New_Task.
+            default_task_name = "pGlyco_task_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
             // SpecialFolder.Personal is the user's Documents folder. The pGlyco folder name is
             // added to it as the default location.
-            new_task_location.Text = Environment.GetFolderPath(
+            string location = Environment.GetFolderPath(
                  Environment.SpecialFolder.Personal) + Constants.SLASH_ + Constants.PGLYCO_NAME_ + Constants.SLASH_;
+            new_task_location.Text = location;
+            proposed_task_name = Unique_Task_Name(location, default_task_name);
+            new_task_name.Text = proposed_task_name;
+        }
+
+        /// <summary>
+        /// Returns baseName if neither a folder nor a file of that name exists under location,
+        /// otherwise the first free name of baseName_2, baseName_3, ...
+        /// </summary>
+        private static string Unique_Task_Name(string location, string baseName)
+        {
+            if (!location.EndsWith(Constants.SLASH_))
+            {
+                location += Constants.SLASH_;
+            }
+            string candidate = baseName;
+            int suffix = 2;
+            while (System.IO.Directory.Exists(location + candidate) || System.IO.File.Exists(location + candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                ++suffix;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -72,10 +101,19 @@
                 System.Windows.Forms.MessageBox.Show("The Task Location cannot be empty!!!", Constants.PGLYCO_NAME_, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            if (System.IO.Directory.Exists(total_path))
+            // A folder or a file of the same name blocks the task; the user may take a numbered
+            // name instead or go back to the form.
+            string suggested = Unique_Task_Name(location, taskname);
+            if (suggested != taskname)
             {
-                System.Windows.Forms.MessageBox.Show("The Directory Already Contains An Item Named '" + taskname + "'", Constants.PGLYCO_NAME_, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("The Directory Already Contains An Item Named '" + taskname + "'\nCreate the task as '" + suggested + "' instead?", Constants.PGLYCO_NAME_, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+                taskname = suggested;
+                new_task_name.Text = taskname;
+                total_path = location + taskname + Constants.SLASH_;
             }
             // CreateDirectory also creates any missing parent folders, so the default location
             // under Documents does not need to exist beforehand.
@@ -101,6 +139,12 @@
             // add a second one.
             location +=Constants.SLASH_;
             new_task_location.Text = location;
+            // A name the user has not edited is proposed again so that it is free in the new folder.
+            if (new_task_name.Text == proposed_task_name)
+            {
+                proposed_task_name = Unique_Task_Name(location, default_task_name);
+                new_task_name.Text = proposed_task_name;
+            }
         }
 
         private void Cancel_New_Task(object sender, RoutedEventArgs e)
